The results dialog has a display flag for psi^2, AffichePsiCarre, and changing it rebuilds the table, yet the Mopac table shows the psi^2 row of every orbital whatever the flag says. Make the option real: when it is off, those rows should disappear, so that someone who only wants the atomic orbital coefficients gets a shorter table. Orbital energies must stay readable in every combination of the psi^2 and atomic orbital options, including when both are off. With psi^2 on, the table must stay exactly as it is today.

AffichePsiCarre is a public display flag, and the comment at the top says that a change of a display flag rebuilds the table. In the Mopac loop, though, nothing reads it. Each orbital creates a row titled with its label plus " (psi^2)", fills the atom cells from PsiCarre(indexOM) and adds that row unconditionally. Only the rows that follow depend on an option, AfficheOA. Switching psi^2 off therefore costs a rebuild and gives back the same rows.

The obvious cure, wrapping those lines in a test on AffichePsiCarre, is not enough. The psi^2 row is also the only place where the loop writes the orbital energy, in cell 1. The s row gets a title but no energy. With a bare condition, hiding psi^2 also hides every energy, and with AfficheOA off as well the orbitals vanish from the table altogether. The energy has to be treated as belonging to the orbital and not to one kind of row.

So I compute the energy text once per orbital and put it on the first row that the orbital gets. With psi^2 shown, that is the psi^2 row, as now. With psi^2 hidden and AfficheOA set, it is the s row, which is always added in that case, whereas the p rows are only added when available. With both off, the orbital still gets one row, carrying its plain label and its energy, with the atom cells left empty. That last combination turns into a compact list of energies, which seems more useful than a table with no orbitals in it.

I considered always keeping a leading row and merely blanking its atom cells when psi^2 is off. It is less code, but with AfficheOA on it leaves a nearly empty line above every s row, so the table gets no shorter, which is the main reason for turning the option off. Repeating the energy on all rows of an orbital is another possibility, but it would alter the table people get today with both options on, so I leave the s row's energy cell empty whenever the psi^2 row is there to hold it.

Take an orbital labelled HO with energy -9.4567. Under the present lines, with AffichePsiCarre false and AfficheOA false, it gives a row "HO (psi^2)" with the energy rounded to -9.46 and the psi^2 values, identical to what true gives. Under the new lines it gives a single row "HO" with -9.46 and nothing in the atom cells. With AffichePsiCarre false and AfficheOA true, the present lines give "HO (psi^2)" with -9.46 followed by "HO(OA s)" without an energy; the new lines start directly with "HO(OA s)" and put -9.46 on it.

With AffichePsiCarre true, the titles, the rounding to two decimals for the energy and to three for psi^2, and the order of rows are unchanged, whether AfficheOA is on or off. The flag is true by default, so the dialog opens on the same table as before. Three kinds of row now start with a title and possibly an energy, so a small private method builds that beginning. It writes the energy cell only when it is given a text, which leaves the cell of the s row untouched when the psi^2 row precedes it, just as happens today.

The flag stays without effect on a Huckel diagram. That table probably shows signed coefficients and has no psi^2 rows to hide, so I say in the property's comment that the option concerns the Mopac table only. The comment on the s row also has to change, since it promises a psi^2 row before it. The property keeps its name and type, so any binding to it, which probably exists in the dialog's XAML, keeps working. The locator's parameterless construction and the dialog's assignment of MolView are not touched either.

A test should pin down the four combinations of the two flags for one orbital: which titles appear, in which order, and that exactly one row carries the energy each time. The case with both off matters most, because it is the one where a simple condition makes the orbitals vanish altogether. Whether the view model can be driven without its visual table control still has to be checked.

@@ -5,6 +5,8 @@
  * and BV, renders the molecule and builds the table. Any later change of MinOM, MaxOM or a display
  * flag rebuilds the table through afficheTable. afficheTable turns the two labels into orbital
  * indices, then fills the table either from the Huckel diagram or from the per-atom Mopac data.
+ * In the Mopac table, AffichePsiCarre and AfficheOA choose which rows each orbital gets; its
+ * energy is always shown, on the first of them.
  */
 using TelbeTra;
 using TelbeTra.Geometrie;
@@ -119,6 +121,10 @@
         }
 
         private bool affichePsiCarre;
+        /// <summary>
+        /// Shows or hides the psi^2 row of each orbital in the Mopac table; true by default. The
+        /// Huckel table has no such rows and ignores it.
+        /// </summary>
         public bool AffichePsiCarre
         {
             get { return affichePsiCarre; }
@@ -327,6 +333,18 @@
             Table.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Creates a row of the Mopac table with its title and, unless energie is null, the energy
+        /// of the orbital. The caller fills the atom cells and adds the row to SourceTable.
+        /// </summary>
+        private DataRow creeLigneOM(string titre, string energie)
+        {
+            DataRow row = SourceTable.NewRow();
+            row[0] = titre;
+            if (energie != null) row[1] = energie;
+            return row;
+        }
+
         private void afficheTableMopac()
         {
 
@@ -367,17 +385,25 @@
                 // both OMs and each atom's per-orbital data.
                 int indexOM = geometrie.DiagrammeOM.IndiceOM(indexMaxInOM - j);
                 string nom = ListeHelper.ListeUtil[indexMax + j];
-                DataRow row = SourceTable.NewRow();
-                row[0] = nom + " (psi^2)";
-                row[1] = Math.Round(geometrie.DiagrammeOM.OMs[indexOM].Energie, 2).ToString(); 
-                for (int i = 0; i < n; i++) row[2+i] = Math.Round(geometrie.Atoms[i].PsiCarre(indexOM), 3);
-                SourceTable.Rows.Add(row);
-                // With AfficheOA set, each orbital gets an s row after its psi^2 row and, when
-                // available, three p rows.
+                // The energy is written once per orbital, on the first row that the orbital gets.
+                string energie = Math.Round(geometrie.DiagrammeOM.OMs[indexOM].Energie, 2).ToString();
+                if (AffichePsiCarre)
+                {
+                    DataRow row = creeLigneOM(nom + " (psi^2)", energie);
+                    for (int i = 0; i < n; i++) row[2+i] = Math.Round(geometrie.Atoms[i].PsiCarre(indexOM), 3);
+                    SourceTable.Rows.Add(row);
+                }
+                else if (!AfficheOA)
+                {
+                    // Neither psi^2 nor OA rows: the orbital keeps one row with its energy only.
+                    SourceTable.Rows.Add(creeLigneOM(nom, energie));
+                }
+                // With AfficheOA set, each orbital gets an s row and, when available, three p
+                // rows. They follow the psi^2 row if it is shown; otherwise the s row comes first
+                // and carries the energy.
                 if (AfficheOA)
                 {
-                    DataRow rowS = SourceTable.NewRow();
-                    rowS[0] = nom + "(OA s)";
+                    DataRow rowS = creeLigneOM(nom + "(OA s)", AffichePsiCarre ? null : energie);
                     for (int i = 0; i < n; i++) rowS[2+i] = Math.Round(geometrie.Atoms[i].OrbitalesS[indexOM].S, 3).ToString(); 
                     SourceTable.Rows.Add(rowS);
                     DataRow rowX = SourceTable.NewRow();
